On the guild fight scoreboard, the crystal bar jumps straight to its new length whenever a side's crystal count changes, so a loss in the middle of a fight is easy to miss. The bar should move visibly from the old length to the new one, on both sides, at a speed that can be tuned per view in the Inspector, with the option of keeping the jump. The numbers should still change at once, and filling the view initially should still show the right length immediately. A side whose crystal total is zero should show an empty bar.

The crystal bar is a sprite whose fillAmount is the remaining count divided by the side's total. Both initView and OnCrystalNumChange assign that ratio directly, so a change that arrives during the fight is drawn in full on the next frame. The label beside it changes in the same instant, and nothing on the bar tells the player that something has just happened or in which direction.

The two moments deserve different treatment. When initView runs, the view is being filled with a starting state, and a bar sliding up from whatever length it had before would suggest an event that never took place. When OnCrystalNumChange runs, something has happened, and movement is exactly the right signal. So initView keeps setting the bar at once, and only the change handler makes it glide. GuildFightPanel calls initView on the right-hand view with no arguments, and that call keeps its meaning and its signature.

I move the bar in Update with Mathf.MoveTowards, working from the length currently shown. The alternative is a tween component attached to the sprite, but then the view has to cancel or restart it when a second change comes in before the first has finished. With a stored target and a flag, a second change simply replaces the target, and the bar carries on from where it is, turning round if it must. Update returns immediately when nothing is moving, so an idle view pays for one boolean test per frame.

For tuning, a speed in whole bars per second suits this better than a fixed duration. A loss of one crystal is then a short movement and a loss of several a longer one, so the length of the motion itself carries information. The default of 0.5 is moderate, and because it is a public field it can be set separately for each view in the Inspector. Zero or less has to mean something sensible, and the useful meaning is the present jump: Update then takes a step of one whole bar, which reaches any target at the next frame.

Take the left side going from 7 of 10 to 6 of 10. At present the fill is 0.7 in one frame and 0.6 in the next. With the default speed the distance of 0.1 takes about 0.2 seconds; with frames of 0.05 seconds each step is 0.025, so the bar passes through roughly 0.675, 0.65 and 0.625 before arriving at 0.6. The label reads 6/10 from the first moment, since the text is still assigned directly in the handler.

The ratio itself needs more care once it becomes a target. If a total is zero, the present division of floats gives not-a-number for 0 of 0, and infinity for any positive count. Assigning such a value once is merely a bad picture, but steering towards not-a-number never arrives, and the flag would stay set for good. A zero total is probably only seen when a change comes in before the fight data has been loaded, yet an empty bar is the honest display for it, so the fraction is 0 in that case for both sides and on both paths.

The upper end has a similar trap. Should a remaining count ever exceed its total, say 12 of 10, the ratio is 1.2, and a sprite that limits its own fill would hold the bar at 1 while the target stays out of reach. Clamping the fraction to the range from 0 to 1 removes that possibility. I also compare the value returned by MoveTowards with the target, not a value read back from the sprite. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact comparison is safe and the movement ends.

Being disabled halfway is the next case. OnDisable already drops the handlers, and Update stops running along with the component, so without further care the bar would freeze between two lengths, possibly while still visible. I therefore settle it on its target in OnDisable. The check that CrystalSprite still exists is there because OnDisable also runs while objects are being destroyed, when the sprite may already be gone.

OnCrystalNumChange is public, so it can also be called on a view that is not active. Today such a call sets the bar correctly. If it only stored a target, the bar would stay wrong until the view is enabled, because no Update would run. The glide is therefore started only if the component is enabled and its object is active in the hierarchy; otherwise the fill is set directly, as it is now.

The same fraction is written out four times at present, once per side in each of the two methods. With the zero check and the clamp, four copies would invite drift, so one private helper picks the side by isLeft and does the arithmetic. The comment in OnCrystalNumChange says that the fill formula is repeated there, which stops being true, so it has to be reworded. The label text and the gained-count lines stay in their branches, as they have nothing to do with the movement.

For time I use Time.deltaTime, so the bar follows the game's time scale: it waits if the game is paused by setting that scale to zero, and runs faster if the fight is sped up. That seems right for a scoreboard which belongs to the fight. The numbers do not depend on it, so the exact state is readable even while the bar is held.

A test should pin down that initView with 7 of 10 leaves the fill at 0.7 without any frame passing, for either side. It should then lower the count to 6, raise the change, and check that the label is updated at once, that the fill lies between 0.6 and 0.7 after a short frame, and that it ends at exactly the target. Further cases are a second change in mid-movement, disabling in mid-movement, a speed of zero, and a total of zero giving an empty bar.

@@ -4,7 +4,8 @@
  * crystal fields and rightTotalKill. initView fills the guild name, kill count and crystal figures
  * and, for the left side only, the hero grid from GuildModel's PK data. While enabled, the view
  * follows GuildModel's crystal and kill change events, so after initView the labels keep up
- * without further calls.
+ * without further calls. The crystal bar is set at once by initView and glides to its new length
+ * when a crystal change comes in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public UILabel killNum;
     public UILabel getCrystalNum;
     public UI2DSprite CrystalSprite;
+    /// <summary>
+    /// How fast the crystal bar moves after a crystal change, in whole bars per second. With 0.5 a
+    /// change from 7 of 10 to 6 of 10 takes about 0.2 seconds; zero or less makes the bar jump.
+    /// </summary>
+    public float crystalFillSpeed = 0.5f;
+    private float crystalFillTarget;
+    private bool isCrystalFilling;
 	/// <summary>
 	/// Subscribing here and removing in OnDisable stops a disabled view from receiving updates and
 	/// keeps a handler from being added twice when the view is enabled again.
@@ -32,6 +40,27 @@
     private void OnDisable() {
         Singleton<GuildModel>.Instance.onCrystalNumChange -= OnCrystalNumChange;
         Singleton<GuildModel>.Instance.onTotalKillChange -= OnKillNumChange;
+        // Update stops with the component, so a bar still on its way is settled here. The sprite
+        // may already be gone when the view is being destroyed.
+        if (isCrystalFilling && CrystalSprite != null)
+        {
+            SetCrystalFill(crystalFillTarget, false);
+        }
+    }
+    /// <summary>
+    /// Moves the crystal bar towards its target while a change is being shown.
+    /// </summary>
+    private void Update() {
+        if (!isCrystalFilling)
+            return;
+        // A step of 1 is the whole bar, so without a speed the target is reached at once.
+        float step = crystalFillSpeed > 0f ? crystalFillSpeed * Time.deltaTime : 1f;
+        float fill = Mathf.MoveTowards(CrystalSprite.fillAmount, crystalFillTarget, step);
+        CrystalSprite.fillAmount = fill;
+        if (fill == crystalFillTarget)
+        {
+            isCrystalFilling = false;
+        }
     }
 	public void initView () {
         if (isLeft)
@@ -44,7 +73,7 @@
             // The left side shows remaining and total crystals joined around "/", and the bar
             // fills by their ratio, e.g. 7 of 10 gives 0.7.
             CrystalNum.text = GameTools.GetArrStringToString(new string[] { Singleton<GuildModel>.Instance.atkCrystalNum.ToString(), "/", Singleton<GuildModel>.Instance.atkTotleCrystalNum.ToString() });
-            CrystalSprite.fillAmount = (float)Singleton<GuildModel>.Instance.atkCrystalNum / (float)Singleton<GuildModel>.Instance.atkTotleCrystalNum;
+            SetCrystalFill(GetCrystalFill(), false);
 
             // Each PK slot's bg overlay is hidden; only slots that are non-null with a dbID above
             // zero get a hero. heroGrids needs at least as many entries as GetPKData returns.
@@ -101,9 +130,31 @@
             killNum.text = Singleton<GuildModel>.Instance.rightTotalKill.ToString();
             getCrystalNum.text = (Singleton<GuildModel>.Instance.atkTotleCrystalNum - Singleton<GuildModel>.Instance.atkCrystalNum).ToString();
             CrystalNum.text = GameTools.GetArrStringToString(new string[] { Singleton<GuildModel>.Instance.defCrystalNum.ToString() });
-            CrystalSprite.fillAmount = (float)Singleton<GuildModel>.Instance.defCrystalNum / (float)Singleton<GuildModel>.Instance.defTotleCrystalNum;
+            SetCrystalFill(GetCrystalFill(), false);
         }
 	}
+    /// <summary>
+    /// Remaining share of this side's crystals, from 0 to 1. A side without a total counts as empty.
+    /// </summary>
+    private float GetCrystalFill() {
+        float current = isLeft ? (float)Singleton<GuildModel>.Instance.atkCrystalNum : (float)Singleton<GuildModel>.Instance.defCrystalNum;
+        float total = isLeft ? (float)Singleton<GuildModel>.Instance.atkTotleCrystalNum : (float)Singleton<GuildModel>.Instance.defTotleCrystalNum;
+        if (total <= 0f)
+            return 0f;
+        return Mathf.Clamp01(current / total);
+    }
+    /// <summary>
+    /// Gives the crystal bar a new length, gliding there if animate is set. An inactive view gets no
+    /// Update, so its bar is always set directly.
+    /// </summary>
+    private void SetCrystalFill(float fill, bool animate) {
+        crystalFillTarget = fill;
+        isCrystalFilling = animate && enabled && gameObject.activeInHierarchy;
+        if (!isCrystalFilling)
+        {
+            CrystalSprite.fillAmount = fill;
+        }
+    }
     /// <summary>
     /// Hides the name, level, icon and star parts of the HeroFramePanel on every hero grid.
     /// </summary>
@@ -122,18 +173,17 @@
     /// Keep the two consistent when changing either.
     /// </summary>
     public void OnCrystalNumChange() {
-        // Repeats the crystal text, fill and gained-count formulas from initView for the current
-        // side.
+        // The bar glides to the new share, while the numbers below change at once.
+        SetCrystalFill(GetCrystalFill(), true);
+        // Repeats the crystal text and gained-count formulas from initView for the current side.
         if (isLeft)
         {
             CrystalNum.text = GameTools.GetArrStringToString(new string[] { Singleton<GuildModel>.Instance.atkCrystalNum.ToString(), "/", Singleton<GuildModel>.Instance.atkTotleCrystalNum.ToString() });
-            CrystalSprite.fillAmount = (float)Singleton<GuildModel>.Instance.atkCrystalNum / (float)Singleton<GuildModel>.Instance.atkTotleCrystalNum;
             getCrystalNum.text = (Singleton<GuildModel>.Instance.defTotleCrystalNum - Singleton<GuildModel>.Instance.defCrystalNum).ToString();
         }
         else
         {
             CrystalNum.text = GameTools.GetArrStringToString(new string[] { Singleton<GuildModel>.Instance.defCrystalNum.ToString() });
-            CrystalSprite.fillAmount = (float)Singleton<GuildModel>.Instance.defCrystalNum / (float)Singleton<GuildModel>.Instance.defTotleCrystalNum;
             getCrystalNum.text = (Singleton<GuildModel>.Instance.atkTotleCrystalNum - Singleton<GuildModel>.Instance.atkCrystalNum).ToString();
         }
     }
